A help page has no way to say that a run of neighbouring elements belongs to one range of program versions. Authors must give every element its own range, and an element missed in that upkeep shows up in the wrong release. Help authors should be able to wrap elements in a Group element carrying optional version and maxversion attributes. Its contents appear in place, as if written directly on the page, when the range fits, and are left out otherwise. Groups may be nested. A page showing content from a group that is new in the current release counts as containing new material. Pages without groups stay as they are.

The loop that reads a page walks one flat chain of nodes: it starts at the page's first child and moves on with `N.NextSibling` until nothing is left. Each node is judged by its name. There is no step that goes down a level, so the only structure an author can express at this point is a sequence of separate elements, each answerable for its own version range.

That makes a shared range awkward. If a title, a text and an image all describe something that exists from 5.2 on, the same range has to be repeated on all three, and kept in step when it changes. Wrapping them in an element does not help today. A node called Group reaches the default case, which passes "Unknown Group" to `Tools.WriteLine`, and the loop moves to the next sibling. The wrapped elements are never looked at.

What I want is a wrapper that carries a range and otherwise vanishes. The page should still hold a plain list of items in document order, because other code depends on positions in it. `HelpSearchResult` checks whether `Page[1]` is a `HelpTextData`, and `HelpData` steps through a page by `Count`. If a group became an item with items inside it, such code would meet a container where it expects a text, and drawing would probably need to learn about it too. So the group is flattened while reading and leaves no trace in `MyItems`.

To read nested content I can either recurse or keep the open groups on a stack. Recursion would mean pulling the whole loop, with its locals and its big switch, out into a method of its own, which is a lot of movement for a small feature. A stack lets the loop keep its shape. Only its step changes, from `N.NextSibling` to a helper called `NextNode`, and every existing case then works on a grouped element exactly as on a direct child, including unknown names, which still get reported.

`NextNode` has to know whether the top group has just been opened or is already being read. I give the group an `Entered` flag for that. If the top group is not yet entered, the helper marks it and takes its first child; otherwise it takes the sibling. When that yields null and groups are still open, it closes the innermost one and continues with the sibling of that group, repeating until it finds a node or runs out of groups. I prefer the flag to comparing node references, since it does not rely on how the XML library hands out its node objects.

An empty group falls out of this without a special test. It is pushed, its first child is null, and the closing loop pops it straight away and goes on behind it. Two groups that end at the same spot are handled by the same loop, because the outer one is popped as soon as the inner one has no sibling. With no groups on the stack the helper returns just `N.NextSibling`, so a page without groups is walked as it is now.

The range test must mean the same for a group as for an item. At present it is written inside `IsVersionOK` against an `IHelpPageItem`, and a group is not one. I move the expression into `IsRangeOK`, which takes the two versions, and let `IsVersionOK` call it with `V.Version` and `V.MaxVersion`. The operators and their order stay, including the exception for `Tools.IsVersion5` together with `Tools.IsDebugPC`. On such a machine a group outside its range is therefore shown, just as a single item is.

Both attributes are optional. A missing version means 1.0, the same starting value the page itself uses. A missing maxversion means no upper limit, for which I use a version with the largest possible major number. A null would force a second rule into the shared comparison, and that rule would then also apply to items, which I do not want to touch. I still have to check that maxversion is the spelling the item elements use for their own upper bound; it probably is, and a different word would be a needless trap for authors.

The range of a group comes on top of the ranges of its elements; it does not replace them. An element inside a fitting group still goes through its own case and its own test, so it can be dropped on its own. An inner group is only reached when the outer one has been opened, so nested ranges narrow each other. A rejected group is never pushed, and nothing inside it is even constructed.

The new mark needs thought. `MyContainsNew` is set today when a kept item has a version at or above the current major.minor, and `HelpFolderData` reads `ContainsNew`. If an author puts version 5.2 on the group and nothing on the elements, those elements probably report an old default version and would never mark the page. That would punish exactly the use the feature is for. So a group whose own version is at or above the current major.minor marks the page too.

It should only do so when something from it is really shown, though. I remember `MyItems.Count` when the group is opened and compare it when the group closes. If the list has not grown, every element was dropped or there were none, and the page stays unmarked. Items are only appended during the loop, so the comparison is reliable, and for nested groups an item added in the inner one counts for the outer one as well, which is right because it is part of both.

Take program version 5.2.3 and a page with a Group of version 5.2 that wraps two Text elements without a version of their own. Under the present lines the log gets "Unknown Group", neither text is on the page, and the group does nothing for `ContainsNew`. Under the new lines 5.2 is at or below 5.2.3 and there is no upper limit, so the group is opened, both texts are added at that spot provided their own ranges fit, and on closing 5.2 is at or above the shortened 5.2, so the page counts as containing new material.

Now take a Group with version 5.0 and maxversion 5.1 on the same program. Today it also ends as "Unknown Group". With the new lines 5.1 is below 5.2.3, the group is not pushed, and its contents are skipped without a message. One detail deserves care from authors: maxversion 5.2 does not cover 5.2.3, because a version without a build number sorts below one that has it. That follows from the comparison already used for items, and I would rather keep one rule than make groups more forgiving.

Tests should pin down the order of items when a group stands between two direct children, a group at the very end of the page, an empty group followed by another element, and two groups closing together. They should also cover a rejected group whose elements would fit by themselves, a fitting group whose elements are all dropped and so leave `ContainsNew` false, and a Title with an icon inside a group. A page without any group should give the same items and the same `ContainsNew` as before.

@@ -6,6 +6,8 @@
  * warning icon at the top when a title, subtitle or icon item is marked Pro. The finished item
  * list feeds text search through BasicText and ContainsAll, and Refresh passes the refresh on to
  * every item. NextPage and PreviousPage are set from outside to chain pages together.
+ * A Group element is no item of its own: when its version range fits, its children are read as if
+ * they stood directly on the page, and otherwise all of them are left out.
  */
 namespace LordaNo.Help
 {
@@ -25,13 +27,13 @@
         private HCForm MyParent;
         /// <summary>
         /// Set in the constructor when at least one kept item has a Version at or above the
-        /// program's major.minor; AddItem does not change it.
+        /// program's major.minor, or stands in a group that has one; AddItem does not change it.
         /// </summary>
         private bool MyContainsNew;
         /// <summary>
-        /// Page items in display order: the parsed children in XML order, with an optional warning
-        /// icon inserted at index 0 and with each icon note placed as a code item right after its
-        /// icon.
+        /// Page items in display order: the parsed children in XML order, with the contents of
+        /// each group in the place of the group, with an optional warning icon inserted at index 0
+        /// and with each icon note placed as a code item right after its icon.
         /// </summary>
         private List<IHelpPageItem> MyItems = new List<IHelpPageItem>();
         /// <summary>
@@ -69,6 +71,10 @@
             // From here on N points at the current child, not at the page node, so the page
             // attributes must be read before this line.
             N = N.FirstChild;
+            // The Group elements around N that are still open, the innermost on top. The stack is
+            // empty while N is a direct child of the page.
+            Stack<ItemGroup> groups = new Stack<ItemGroup>();
+            ItemGroup itemGroup = null;
             HelpTitleData title = null;
             HelpSubTitleData item = null;
             HelpTextData data = null;
@@ -100,9 +106,10 @@
             // Only Major and Minor are kept, so build and revision do not affect the "new" check:
             // with Tools.Version 5.2.3 this is 5.2.
             Version version = new Version(Tools.Version.Major, Tools.Version.Minor);
-            // Each child is handled on its own; only the Icon case adds more than one item, and
-            // the Title case alone also changes the page icon.
-            for (; N != null; N = N.NextSibling)
+            // Each child is handled on its own; only the Icon case adds more than one item, the
+            // Title case alone also changes the page icon, and the Group case adds nothing itself
+            // but makes NextNode go on with the children of the group.
+            for (; N != null; N = this.NextNode(N, groups, version))
             {
                 switch (N.Name)
                 {
@@ -469,6 +476,17 @@
                     case "#Comment":
                         break;
 
+                    // A group adds no item of its own. One whose range fits is opened here, and
+                    // the loop then goes on with its first child; any other group is passed over
+                    // together with everything inside it.
+                    case "Group":
+                        itemGroup = new ItemGroup(N, this.MyItems.Count);
+                        if (this.IsRangeOK(itemGroup.Version, itemGroup.MaxVersion))
+                        {
+                            groups.Push(itemGroup);
+                        }
+                        break;
+
                     // Any other element is reported through Tools.WriteLine and then skipped, so
                     // the page still loads.
                     default:
@@ -563,7 +581,45 @@
         /// dropped on 6.0 unless both flags are set.
         /// </summary>
         private bool IsVersionOK(IHelpPageItem V) => 
-            ((V.Version <= Tools.Version) && (V.MaxVersion >= Tools.Version) || (Tools.IsVersion5 && Tools.IsDebugPC));
+            this.IsRangeOK(V.Version, V.MaxVersion);
+
+        /// <summary>
+        /// The version rule shared by items and groups; both ends of the range are inclusive. A
+        /// Max of 5.2 does not cover program 5.2.3, because 5.2 is the lower of the two.
+        /// </summary>
+        private bool IsRangeOK(Version Min, Version Max) =>
+            ((Min <= Tools.Version) && (Max >= Tools.Version) || (Tools.IsVersion5 && Tools.IsDebugPC));
+
+        /// <summary>
+        /// Returns the node to read after N, or null at the end of the page. A group that was just
+        /// opened is entered at its first child; at the end of a group the reading goes on behind
+        /// it. Current is the program's major.minor.
+        /// </summary>
+        private XmlNode NextNode(XmlNode N, Stack<ItemGroup> Groups, Version Current)
+        {
+            if ((Groups.Count > 0) && !Groups.Peek().Entered)
+            {
+                Groups.Peek().Entered = true;
+                N = Groups.Peek().Node.FirstChild;
+            }
+            else
+            {
+                N = N.NextSibling;
+            }
+            // Several groups can end at the same place, and an empty group ends right after it was
+            // entered.
+            while ((N == null) && (Groups.Count > 0))
+            {
+                ItemGroup closed = Groups.Pop();
+                // A new group marks the page only when at least one item in it was kept.
+                if ((closed.Version >= Current) && (this.MyItems.Count > closed.FirstIndex))
+                {
+                    this.MyContainsNew = true;
+                }
+                N = closed.Node.NextSibling;
+            }
+            return N;
+        }
 
         /// <summary>
         /// This is the page's own version, not the program version used for filtering.
@@ -652,5 +708,62 @@
                 this.MyItems[i].Refresh();
             }
         }
+
+        /// <summary>
+        /// A Group element that is being read. It exists only while the page is built and never
+        /// becomes a page item.
+        /// </summary>
+        private class ItemGroup
+        {
+            private XmlNode MyNode;
+            private int MyFirstIndex;
+            private bool MyEntered;
+            private Version MyVersion = new Version(1, 0);
+            /// <summary>
+            /// Without a maxversion attribute the group has no upper limit.
+            /// </summary>
+            private Version MyMaxVersion = new Version(int.MaxValue, 0);
+
+            public ItemGroup(XmlNode N, int NewFirstIndex)
+            {
+                this.MyNode = N;
+                this.MyFirstIndex = NewFirstIndex;
+                if (N["version"] != null)
+                {
+                    this.MyVersion = new Version(N["version"].Value);
+                }
+                if (N["maxversion"] != null)
+                {
+                    this.MyMaxVersion = new Version(N["maxversion"].Value);
+                }
+            }
+
+            public XmlNode Node =>
+                this.MyNode;
+
+            /// <summary>
+            /// Number of page items when the group was opened, which is the index its first kept
+            /// item gets.
+            /// </summary>
+            public int FirstIndex =>
+                this.MyFirstIndex;
+
+            public Version Version =>
+                this.MyVersion;
+
+            public Version MaxVersion =>
+                this.MyMaxVersion;
+
+            /// <summary>
+            /// False until NextNode has moved on to the children of the group.
+            /// </summary>
+            public bool Entered
+            {
+                get =>
+                    this.MyEntered;
+                set =>
+                    this.MyEntered = value;
+            }
+        }
     }
 }
